A PSO row offers ready display text for some of its values, but a view still gets the status date, the number range, the Sostavil and Utverdil details and the sending progress only as raw values. Each view then has to format them itself and cope with missing ends, blank names and a progress total of zero. The row should offer finished, read-only text for all of these, plus a whole-number percentage for progress, with missing data shown as empty text. Existing properties, their values and the way rows are filled must stay as they are.

The row already takes the position that a view should not format things. StatusStr turns Status into a description, and DelosCountStr turns a zero count into an empty cell instead of "0". The header comment says the display strings are computed on each read from the stored values. That idea stops halfway, though: StatusDate, NumFrom with NumTo, the Sostavil and Utverdil values, and the pair SentProgressValue and SentProgressTotal are plain auto-properties with no text beside them.

The cost lands on whoever shows the row. I know that TransferingToAisViewModel holds a List of PsoViewModel in its Psos property, so a screen about transferring probably shows these rows in a table and wants the progress in particular. If a second screen shows the same rows, it has to repeat the same choices about dates and gaps, and nothing keeps the two consistent.

The progress pair is the sharpest case. The comment on SentProgressTotal states that before Fill the progress reads 0 of 1, and that a total of 0 can still arrive because Fill copies it unchanged. Any view that divides value by total therefore has to know about that zero. The row knows it already, so the safe division belongs here. I do not want to change the stored total to 1 when 0 comes in, because that would alter what existing readers of SentProgressTotal get.

For the percentage I compute in long, divide, and clamp to between 0 and 100 before casting back to int. Integer division rounds down for the ordinary positive values, which is what I want: 199 of 200 gives 99, so 100 never appears while something is still unsent. With a total of 0 or less the percentage is 0 and the text is empty. Today a value of 3 and a total of 10 are just two integers; with the new members the same row also gives 30 and "3 / 10 (30%)". An unfilled row gives "0 / 1 (0%)", which agrees with its documented defaults.

If the value ever exceeds the total, say 12 of 10, the percentage stops at 100 while the text still shows "12 / 10 (100%)". I keep the raw numbers in the text on purpose. A progress bar needs a bounded number, but a person reading the cell should see that the counts do not agree.

The number range needs a rule for its end, because NumTo is nullable and NumFrom is not. When NumTo is null, zero or equal to NumFrom, only the start is shown. So 5 with 12 gives "5 - 12", 5 with null gives "5", and 5 with 5 gives "5" rather than "5 - 5". A start of 0 with no end gives an empty string, following what DelosCountStr does with zero. I considered showing an open range such as "5 - " for a null end, but that claims something about the data I cannot confirm, and a bare start does not.

A reversed range, such as 12 with 5, comes out as "12 - 5". Swapping the ends or hiding the second one would disguise a fault in the stored values, and a display string is the wrong place to repair data. The same reasoning applies to a start of 0 with an end of 12, which shows as "0 - 12".

For dates I use one private format, "dd.MM.yyyy", with the invariant culture. The alternative is the short date of the current culture, which adapts to the user but makes the same row read differently on two machines and makes the text awkward to check. A fixed day-month-year text has a constant width and is unambiguous once the reader knows it. The time of day is dropped; StatusDate itself stays available to anyone who needs it or wants to sort by it, since this text does not sort chronologically.

StatusDate is not nullable, so a row that has not been filled holds the default DateTime, which would print as 01.01.0001. I treat that default like a missing date and return an empty string. The formatting helper takes a nullable DateTime, so it also serves SostavilEdsDat and UtverdilEdsDat, and all three dates follow one rule.

Sostavil and Utverdil have the same shape: FIO, Pos and a nullable EdsDat. Any of them may be missing, and a naive concatenation would leave stray commas. One helper joins the non-blank parts with a comma and a space, trimming each. With a null FIO, a Pos of "Archivist" and a date of 5 March 2021, the row today offers only those three separate values; afterwards it also gives "Archivist, 05.03.2021". When all three are missing, the result is an empty string, not null, which matches how the count text behaves.

I keep everything as get-only computed properties rather than storing strings during Fill. The existing properties have public setters, so a stored string would go stale as soon as someone assigned SentProgressValue directly. Computing on read avoids that. It does not make a bound cell refresh on its own: the header says no setter raises change notification, and that remains true, so a screen that wants live progress still has to refresh its rows as it probably does now. Adding notification would be a separate decision involving the base class.

Compatibility is straightforward because nothing existing is renamed, retyped or given a new default. One thing still has to be checked: if a grid generates its columns from the public properties, the new members would turn up as extra columns there. The header comment should also say which values now have display text, so that the next person looks here before writing another formatter in a view.

Tests should pin down the boundaries rather than the ordinary values. For progress: totals of 0 and 10, 199 of 200, and a value above the total. For the range: a null end, an equal end, a real end, and both ends zero. For dates: the default value, null, and a date with a time part, run under a culture with a different date order to show the text does not move. For the joined text: each part missing in turn, a part of only spaces, and all three missing. A final check that changes SentProgressValue after reading the text and reads it again would protect the computed-on-read behaviour.

@@ -2,9 +2,11 @@
  * Mutable row model for one PSO, loaded by a single call to Fill, with computed strings for
  * display. Fill assigns every stored property except IsSelected, so the same instance can be
  * refilled without losing its selection. The display strings are computed on each read from the
- * stored values. No setter raises change notification.
+ * stored values: flags, counts, dates, number ranges, people and send progress all have one, so
+ * a view need not format raw values itself. No setter raises change notification.
  */
 using System;
+using System.Globalization;
 using MELVILIA.AIS.App.Properties;
 using SolteTia.Database;
 using SolteTia.Enums;
@@ -15,6 +17,11 @@
 {
     public sealed class PsoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The one date format of the display strings; the time of day is left out.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Parameters map by position, and many are same-typed strings, ints and dates, so callers
         /// must keep this order exactly. packetOnSentFail goes to Note, and sentValue and sentTotal
@@ -72,6 +79,10 @@
         public PsoStatusKind Status { get; set; }
         public string StatusStr => Status.GetDescription();
         public DateTime StatusDate { get; set; }
+        /// <summary>
+        /// Shows the day only; a date that was never set shows as an empty string.
+        /// </summary>
+        public string StatusDateStr => FormatDate(StatusDate);
         public int DelosCount { get; set; }
         /// <summary>
         /// Zero shows as an empty cell instead of "0"; for example, 5 gives "5".
@@ -79,6 +90,20 @@
         public string DelosCountStr => DelosCount == 0 ? "" : DelosCount.ToString();
         public int NumFrom { get; set; }
         public int? NumTo { get; set; }
+        /// <summary>
+        /// For example, 5 and 12 give "5 - 12". A missing, zero or equal end leaves the start alone,
+        /// and a zero start without an end shows as an empty string.
+        /// </summary>
+        public string NumRangeStr
+        {
+            get
+            {
+                int last = NumTo ?? 0;
+                if (last == 0 || last == NumFrom)
+                    return NumFrom == 0 ? "" : NumFrom.ToString();
+                return NumFrom + " - " + last;
+            }
+        }
         public bool HasXml { get; set; }
         public bool HasEds { get; set; }
         /// <summary>
@@ -91,9 +116,18 @@
         public string SostavilFIO { get; set; }
         public string SostavilPos { get; set; }
         public DateTime? SostavilEdsDat { get; set; }
+        /// <summary>
+        /// FIO, Pos and EdsDat joined by commas. Blank parts are left out together with their comma,
+        /// so the result is an empty string when all three are missing.
+        /// </summary>
+        public string SostavilStr => FormatPerson(SostavilFIO, SostavilPos, SostavilEdsDat);
         public string UtverdilFIO { get; set; }
         public string UtverdilPos { get; set; }
         public DateTime? UtverdilEdsDat { get; set; }
+        /// <summary>
+        /// Built by the same rules as SostavilStr.
+        /// </summary>
+        public string UtverdilStr => FormatPerson(UtverdilFIO, UtverdilPos, UtverdilEdsDat);
         public bool LogicalyDeleted { get; set; }
         public string Note { get; set; }
         /// <summary>
@@ -111,12 +145,53 @@
             return Number + " - " + Title;
         }
 
+        private static string FormatDate(DateTime? date)
+        {
+            // A DateTime that was never assigned is treated like a missing one.
+            if (date == null || date.Value == default(DateTime))
+                return "";
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPerson(string fio, string pos, DateTime? edsDat)
+        {
+            string result = "";
+            foreach (string part in new[] { fio, pos, FormatDate(edsDat) })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                // The separator goes only between two parts, never before the first.
+                result += result.Length == 0 ? part.Trim() : ", " + part.Trim();
+            }
+            return result;
+        }
+
         public int SentProgressValue { get; set; } = 0;
         /// <summary>
         /// Before Fill the progress reads 0 of 1. Fill copies sentTotal unchanged, so a total of 0
         /// can still arrive.
         /// </summary>
         public int SentProgressTotal { get; set; } = 1;
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means everything is sent. A total
+        /// of 0 or less gives 0.
+        /// </summary>
+        public int SentProgressPercent
+        {
+            get
+            {
+                if (SentProgressTotal <= 0)
+                    return 0;
+                long percent = 100L * SentProgressValue / SentProgressTotal;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+        /// <summary>
+        /// For example, 3 of 10 gives "3 / 10 (30%)". A total of 0 or less shows as an empty string.
+        /// </summary>
+        public string SentProgressStr => SentProgressTotal <= 0
+            ? ""
+            : SentProgressValue + " / " + SentProgressTotal + " (" + SentProgressPercent + "%)";
     }
 
 }
